A bulk copy from a data reader says nothing until it finishes, so a caller loading millions of rows cannot show progress or stop partway. Let callers of the full reader-based BulkCopy optionally hear how many rows have been sent, at an interval they choose, with the chance to abort. An interval that would never notify should be rejected when notification is requested. Existing calls must behave as they do today.

The reader version of BulkCopy builds its own SqlBulkCopy, sets the destination, the timeout, a BatchSize of 1000 and EnableStreaming, and hands back only an int. The SqlBulkCopy is local to the method, so nobody outside can reach its SqlRowsCopied event, and NotifyAfter is never set. Streaming from a reader is the case where this hurts most: the source size is usually unknown and the load can be long, yet the only ways to get progress are to give up the wrapper or to wrap the reader.

SqlBulkCopy already does the counting, so I only need to pass its event through. I take a SqlRowsCopiedEventHandler rather than a plain callback with a number, because its event arguments carry both the running count and the Abort flag. A simpler delegate would need a second mechanism for stopping. The two new parameters go last and are optional, so calls that pass arguments by position keep their meaning, and with no handler neither NotifyAfter nor the event is touched. Assemblies compiled against the old signature do need a rebuild, which is the usual price of an optional parameter.

The interval defaults to 1000, matching the batch size set just above. Take a reader with 2500 rows. Today the caller learns nothing until the method returns. With a handler and the default interval, the handler runs at 1000 and at 2000, and the last 500 rows bring no further call, so the return value remains the place to get the final total. With an interval of 500 it runs five times, the last at 2500. The count is of rows sent, not rows committed, and the parameter comment has to say so, because a batch can still fail after its rows were counted.

An interval of zero is the awkward input. SqlBulkCopy takes zero to mean no notification, so a caller who passes a handler together with 0 would get silence and no hint why. I reject zero and negative values with an ArgumentOutOfRangeException, but only when a handler is present; without one the interval has no effect and is not checked. Setting Abort makes SqlBulkCopy throw OperationAbortedException out of the copy. Batches completed before that probably stay in the table unless the caller supplied a transaction, so whoever aborts needs a transaction to get all or nothing.

A test should pin down the counts for 2500 rows, that setting Abort surfaces as an OperationAbortedException, that a handler with interval 0 throws, and that interval 0 without a handler still copies. The shorter reader overloads probably just forward here with their arguments in order, and those calls still bind because the additions are trailing and optional. I leave their signatures alone: a caller who wants progress can use this full form, with named arguments where that reads better.

@@ -143,10 +143,20 @@
 	/// Just a convenience function that does some automagic. You can fall back to using the SqlBulkCopy object if you like.
 	/// </summary>
 	/// <param name="destinationTableName">database.schema.table</param>
+	/// <param name="rowsCopied">
+	/// Optional handler that is called each time another <paramref name="notifyAfter"/> rows have been sent.
+	/// The count it receives is of rows sent, which are not necessarily committed yet. Setting Abort on the
+	/// event arguments stops the copy with an OperationAbortedException. Don't use the connection inside the handler.
+	/// </param>
+	/// <param name="notifyAfter">
+	/// Number of rows between two calls of <paramref name="rowsCopied"/>. Must be greater than zero when a
+	/// handler is given; ignored otherwise. A last, incomplete group of rows causes no call.
+	/// </param>
 	public static int BulkCopy(this SqlConnection conn, IDataReader reader, string destinationTableName = null,
 		int bulkCopyTimeout = defaultBulkCopyTimeout, SqlTransaction transaction = null,
 		List<SqlBulkCopyColumnMapping> colMapping = null,
-		SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers)
+		SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers,
+		SqlRowsCopiedEventHandler rowsCopied = null, int notifyAfter = 1000)
 	{
 		// The schema table is read only when a default is needed: either the destination name or
 		// the column mappings. When both are supplied it stays null and is never touched.
@@ -173,6 +183,19 @@
 			bcp.BatchSize = 1000;
 			bcp.EnableStreaming = true;
 
+			if (rowsCopied != null)
+			{
+				// SqlBulkCopy reads a NotifyAfter of zero as "never notify", so the handler would
+				// silently never run. Report that to the caller instead.
+				if (notifyAfter <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(notifyAfter), notifyAfter, "The interval must be greater than zero when a handler is given.");
+				}
+
+				bcp.NotifyAfter = notifyAfter;
+				bcp.SqlRowsCopied += rowsCopied;
+			}
+
 			foreach (SqlBulkCopyColumnMapping colmap in colMapping)
 			{
 				bcp.ColumnMappings.Add(colmap);
